When a cancellation callback fails during a Header export, completing the operation swallows the failure and looks the same as a clean finish. Whoever awaits completion should be able to tell whether requested cancellation failed, while completion still never throws and the token source is still disposed.

SettleAndDisposeAsync awaits a pending cancellation inside an empty catch, then disposes _cts and resolves the completion with a constant true. CompleteAsync exposes that as a plain Task, so the constant never reaches anyone. The export operation discards the task from RequestCancellationAsync and only awaits CompleteAsync, so a callback that fails during cancellation leaves no trace. The export code probably has no other point at which it could learn of it.

The completion source already carries a bool, so I give that value a meaning: true when no cancellation failed, false when one did. CompleteAsync then returns Task<bool>, and the _completionTask field takes the same type so that repeated calls can share one result. Letting the completion fault instead would make the existing await of CompleteAsync throw, which is a worse trade for cleanup code. A separate status property could be read before the cancellation has settled and give a misleading answer; a result on the completion only exists once the outcome is known. Task<bool> is still a Task, so the existing await compiles and behaves as before. No exception detail is passed on, only the outcome.

Take a cancellation task that ends faulted: today the catch absorbs it and the awaiting caller sees an ordinary finish; with the new lines cancellationSucceeded becomes false, disposal still runs in the finally block, and the caller receives false. With cancellationToAwait null, nothing is awaited and the result is true, so true has to be documented as also covering an operation that was never cancelled. It does not mean that a cancellation took place.

Tests should pin down three outcomes: no cancellation gives true, a cancellation with well-behaved callbacks gives true, and one with a throwing callback gives false without CompleteAsync throwing. A second call to CompleteAsync after the failing case should also give false. The catch comment says the failure is ignored, which stops being accurate, so it needs rewording along with the summary.

@@ -9,7 +9,7 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly object _gate = new();
     private Task? _cancellationTask;
-    private Task? _completionTask;
+    private Task<bool>? _completionTask;
     private bool _isCompleting;
 
     internal HeaderOperationLifetime() {
@@ -55,7 +55,11 @@
     /// Marks the operation as completing, waits for any pending cancellation and then
     /// disposes the token source. Repeated calls return the same completion.
     /// </summary>
-    internal Task CompleteAsync() {
+    /// <returns>
+    /// False if a requested cancellation failed; true otherwise, including when no
+    /// cancellation was requested. A failed cancellation never faults the completion.
+    /// </returns>
+    internal Task<bool> CompleteAsync() {
         Task? pendingCancellation;
         TaskCompletionSource<bool> tcs;
         lock (_gate) {
@@ -72,20 +76,22 @@
     }
 
     private async Task SettleAndDisposeAsync(Task? cancellationToAwait, TaskCompletionSource<bool> tcs) {
+        var cancellationSucceeded = true;
         try {
             if (cancellationToAwait is not null) {
                 try {
-                    // A failed cancellation is ignored here, so disposal and completion still
-                    // happen.
                     await cancellationToAwait.ConfigureAwait(false);
                 } catch (Exception) {
+                    // A failed cancellation is reported through the result and not rethrown, so
+                    // disposal and completion still happen.
+                    cancellationSucceeded = false;
                 }
             }
         } finally {
             // This sits in finally, so the source is disposed and the completion resolved on every
             // path.
             _cts.Dispose();
-            tcs.TrySetResult(true);
+            tcs.TrySetResult(cancellationSucceeded);
         }
     }
 }
